The six bet-amount chips in the betting dialog each get their own field, lookup line and click subscription, copied almost line for line. The handler then picks out the MAX chip by comparing its displayed label with the literal "MAX". If that label is ever translated or restyled, for example to lower case, tapping MAX would send the label text as the bet amount instead of the maximum bet. The chips should be set up once as a group, and the MAX chip should be recognised by which view it is rather than by what it says. Every chip must still produce the amount it produces today.

Today the betting view keeps one RadioButton field for each preset amount: 20, 50, 100, 200, 500 and MAX. InitBettingView looks up each of the six with its own FindViewById line. The "Apply for Amount Button" region then subscribes each one to DidSelectedAmountChip with its own Click += line. After that the six fields are never read again. They exist only so each lookup has somewhere to land before its subscription line picks it up. The result is eighteen near-identical lines, with indentation that switches between tabs and spaces from line to line. Adding a seventh chip means touching three places, and it would be easy to forget one.

The bigger weakness is in DidSelectedAmountChip. It casts the sender with as and branches on btn.Text == "MAX". That makes the chip's displayed label carry meaning for the program. The label is really presentation, and the file already shows other user-facing text in Chinese, so localisation of these labels is plausible. If the MAX chip's text became anything other than exactly "MAX", the comparison would fail. The else branch would then set InputAmountChip to the label itself, which is not a number. The view-model would be handed a bogus amount, and nothing would flag it. The layout id Resource.Id.BtnMaxAmount already names that chip without ambiguity, and it does not change when the text does.

So I want two things. The chips should be handled as one collection. The MAX chip should be identified by its id. For the collection I keep a static readonly int[] of the six layout ids in the order the old lookups used. I also replace the six fields with a single RadioButton[] _AmountChips, which is built with Array.ConvertAll over those ids, each through view.FindViewById<RadioButton>. Array.ConvertAll is on System.Array, and the file already imports System, so no new using is needed. The subscription region becomes a foreach over the array. The Resource.Id members are constants, so a static readonly initialiser over them is fine.

I considered pulling in LINQ and writing Select(...).ToArray(). That would need System.Linq as a new import for no gain over Array.ConvertAll. I also considered keeping a separate _BtnMaxAmount field so the handler could compare references. That brings back a field whose only job is to serve as a marker, and it duplicates a lookup. Comparing btn.Id against Resource.Id.BtnMaxAmount needs no extra state. It also reads exactly like the intent: this is the MAX chip.

In the handler I change the as cast to a direct cast. DidSelectedAmountChip is attached only to these radio buttons, so the sender is always one. With as, a wrong sender would surface as a NullReferenceException on the next line. A direct cast states the assumption and fails at the spot where it is broken. The if/else that assigned ViewModel.InputAmountChip in two branches collapses into one assignment with a conditional expression. The comment above it currently says the MAX chip "uses the view-model's MaxBetValue". I reword it to say the chip is recognised by its layout id, so the comment stays true.

Here are two concrete cases. When the 50 chip is tapped, the old code sees btn.Text "50", which does not equal "MAX", so InputAmountChip becomes "50". The new code sees that btn.Id is not Resource.Id.BtnMaxAmount and also sets "50". When the MAX chip is tapped and its label is "MAX", both versions set InputAmountChip to ViewModel.MaxBetValue.ToString().

Now suppose the MAX chip's label reads "Max". The old comparison is case-sensitive, so it falls through and InputAmountChip becomes "Max". The new code matches on the id and sets MaxBetValue.ToString(). That third case is the only observable difference, and it is exactly the one the task asks for.

The reverse case matters too. A numeric chip whose text happened to be "MAX" would previously have been treated as the maximum bet. It is now treated as its label. None of the numeric chips carries that text, so nothing a user can do today changes.

Order and timing stay as they were. The chips are still looked up in InitBettingView, still between the shimmer-view lookup and the shimmer setup. They are still subscribed in the same region before AddOnScrollChangedListener. The subscription order follows the id array, which matches the old order. If a chip id were missing from the layout, FindViewById would return null and the foreach would throw on Click +=. The old code threw at the same step, so the failure mode is unchanged.

None of the removed fields is public. The callers that create the dialog only touch IsRunning, BlurBitmap and Show, so removing the per-chip fields breaks nothing outside the class. The view-model side is untouched as well: InputAmountChip and MaxBetValue are used exactly as before. The binding of _InputAmount to vm.InputAmountChip still carries the chosen value into the edit box.

A test for this would inflate the dialog against a stub view-model. It would click each chip and assert the resulting InputAmountChip: the five numeric chips should yield their label texts, and the MAX chip should yield MaxBetValue.ToString(). The test should then change the MAX chip's Text to some other string, click it again, and assert that the maximum bet value still comes through. That pins down the id-based recognition, which the old label comparison would fail.

A test should also confirm that every chip in the layout got a click handler, since each registration is now implied by the id array rather than written out. The simplest check is that clicking each of the six ids changes InputAmountChip. That check would also catch a chip id that later drops out of the array.

@@ -44,12 +44,17 @@
         View _LoadingView;
         View _ContentView;
 		Com.Facebook.Shimmer.ShimmerFrameLayout _ShimmerFrame;
-		RadioButton _Btn20Amount;
-		RadioButton _Btn50Amount;
-        RadioButton _Btn100Amount;
-		RadioButton _Btn200Amount;
-        RadioButton _Btn500Amount;
-        RadioButton _BtnMaxAmount;
+		// Layout ids of the preset amount chips, in the order they are looked up and subscribed.
+		static readonly int[] AmountChipIds =
+		{
+			Resource.Id.Btn20Amount,
+			Resource.Id.Btn50Amount,
+			Resource.Id.Btn100Amount,
+			Resource.Id.Btn200Amount,
+			Resource.Id.Btn500Amount,
+			Resource.Id.BtnMaxAmount
+		};
+		RadioButton[] _AmountChips;
         BSHorizontalScrollView _ShimmerView;
 
         public bool IsRunning { get; set; } = true;
@@ -255,24 +260,17 @@
             _ContentView = view.FindViewById<View>(Resource.Id.ContentView);
             _ShimmerFrame = view.FindViewById<Com.Facebook.Shimmer.ShimmerFrameLayout>(Resource.Id.ShimmerFrame);
             _ShimmerView = view.FindViewById<BSHorizontalScrollView>(Resource.Id.ShimmerView);
-			_Btn20Amount = view.FindViewById<RadioButton>(Resource.Id.Btn20Amount);
-			_Btn50Amount = view.FindViewById<RadioButton>(Resource.Id.Btn50Amount);
-            _Btn100Amount = view.FindViewById<RadioButton>(Resource.Id.Btn100Amount);
-			_Btn200Amount = view.FindViewById<RadioButton>(Resource.Id.Btn200Amount);
-            _Btn500Amount = view.FindViewById<RadioButton>(Resource.Id.Btn500Amount);
-            _BtnMaxAmount = view.FindViewById<RadioButton>(Resource.Id.BtnMaxAmount);
+            _AmountChips = Array.ConvertAll(AmountChipIds, id => view.FindViewById<RadioButton>(id));
             #region Apply for Shimmer
             _ShimmerFrame.Alpha = 0.4f;
 			_ShimmerFrame.Duration = 1500; 
             _ShimmerFrame.StartShimmerAnimation();
             #endregion
             #region Apply for Amount Button
-            _Btn20Amount.Click += DidSelectedAmountChip;
-            _Btn50Amount.Click += DidSelectedAmountChip;
-            _Btn100Amount.Click += DidSelectedAmountChip;
-            _Btn200Amount.Click += DidSelectedAmountChip;
-            _Btn500Amount.Click += DidSelectedAmountChip;
-            _BtnMaxAmount.Click += DidSelectedAmountChip;
+            foreach (var chip in _AmountChips)
+            {
+                chip.Click += DidSelectedAmountChip;
+            }
             #endregion
             _ShimmerView.ViewTreeObserver.AddOnScrollChangedListener(this);
         }
@@ -316,17 +314,12 @@
 
 		void DidSelectedAmountChip(object sender, EventArgs e)
 		{
-			var btn = sender as RadioButton;
-			// The MAX chip uses the view-model's MaxBetValue; every other chip passes its label
-			// text, for example "50", as the amount.
-			if (btn.Text == "MAX")
-			{
-				ViewModel.InputAmountChip = ViewModel.MaxBetValue.ToString();
-			}
-			else
-			{
-				ViewModel.InputAmountChip = btn.Text;
-			}
+			var btn = (RadioButton)sender;
+			// The MAX chip is recognised by its layout id, not its label, and uses the view-model's
+			// MaxBetValue; every other chip passes its label text, for example "50", as the amount.
+			ViewModel.InputAmountChip = btn.Id == Resource.Id.BtnMaxAmount
+				? ViewModel.MaxBetValue.ToString()
+				: btn.Text;
 		}
 
 		/// <summary>
